The scene builders accept bad wiring without complaint. A button whose method name is misspelt, names a method the script lacks, or names one that needs arguments is stored as if it worked. It only fails later, when someone tries to click it. A collider given a zero, negative or NaN size silently never touches anything. A panel or button added twice leaves ambiguous entries. These mistakes should be caught while the scene is being built, with messages that name the scene object, panel, script and method involved, so a broken scene fails at load instead of misbehaving during play.

Scenes builds the Menu and GameScene scenes in code. It keeps two static lists: `panels` and `buttons`. Each button entry is a panel, a script and a method name. The only check on a button happens at click time. The program searches the list with `FirstOrDefault(b => b.method == method && b.panel.activeInHierarchy)`. Host.Click then probably calls the method on the script by name. Nothing checks, at any point before that, that the method exists.

So a typo in one of the string literals handed to `Panel` is stored unchanged. Suppose `menuUI` were built with "StartGme" instead of "StartGame". The entry would be added, and the scene would load fine. A click on "StartGame" would then find no entry at all and get the default tuple back. The reverse case, a name that matches an entry but not a method, would probably fail deep inside the reflective call. Neither failure says which panel or script was wired wrong. Both show up only when the button is pressed, which could be long after the scene was built.

The scene builder is the right place to catch this. It is the one spot that holds the script object and the method name together, and it runs once per load. I want a single helper that every button goes through. It looks the method up on `script.GetType()` and refuses the entry with a clear exception if the method is missing.

There are two distinct mistakes, so I give them distinct messages. One is a name the type simply lacks. The other is a name that exists only with parameters. A button call passes nothing, so a method that needs arguments can never be invoked from a click.

For the missing case, the message lists the script's own public instance methods. A misspelling then sits right next to the correct spelling in the error. I use `DeclaredOnly` for that listing. Otherwise every method inherited from the behaviour base type would be listed and bury the useful ones.

For the lookup itself, I accept both public and non-public instance methods with no parameters, using `Type.EmptyTypes`. I do not know for certain how the click path resolves methods. Requiring public could reject a scene that works today if one of the menu scripts declares a handler without `public`. Accepting non-public only makes the check looser than the call may be. It never makes it stricter, so no scene that loads today starts failing.

The same helper also rejects a second entry with the same method on the same panel. The program takes the first active match, so a duplicate on one panel would be dead weight at best. At worst it points at a different script than the author meant.

Cross-panel duplicates stay allowed. The death panel deliberately gets a "LoadMenu" entry on the PauseMenu script, next to the pause panel's own "LoadMenu". The comment there explains that which one is reached depends on which panel is active. That difference only exists at run time, so the builder has no grounds to reject it.

That entry is also the one place where a button is added with a bare `buttons.Add` instead of through `Panel`. It has to go through the helper too. Otherwise it would be the single button that skips the check. The entry it produces is the same tuple as before.

`Panel` gets one more check: a panel name must not already be in `panels`. The program prints the active panels by name. Two panels sharing a name would be indistinguishable there and in any lookup by name. The lists are cleared at the top of each builder, so the check only compares panels of the scene being built.

I run this check before the GameObject is created. A rejected panel then leaves no stray inactive object behind. If a button check later fails partway through a panel's method list, the panel and its earlier buttons are already in the lists. That is acceptable: the scene build has failed with an exception, and the next load clears both lists anyway.

`Box` is the other weak spot. Every collider in both scenes is sized through it, and the comments lean on exact sizes. The player's 0.5 box touches StartPos without overlapping. The walls' inner faces sit at -6 and 6. A zero or negative width or height would produce a collider that can never satisfy an overlap test, and a NaN would compare false everywhere. Either way the player would fall through a platform or pass through a wall with no hint why.

I reject such sizes with `ArgumentOutOfRangeException`, carrying the actual value and the object's name. I write the test as `!(width > 0)` rather than `width <= 0` so that NaN is rejected too. I check width and height separately so the reported parameter is the one that is actually wrong.

For example, `Box(wall, 1, 0)` today returns a collider of size 1 by 0 without complaint. With the check it throws, naming parameter height, value 0 and object 'Wall'. The real calls, from 0.5 by 0.5 up to 1 by 100000, all pass unchanged.

Both new exception types and `Type.EmptyTypes` need `System`, and the binding flags need `System.Reflection`, so both imports go in. The doc comment on `buttons` should say that entries are now checked when the scene is built. The comment on `Box` should say what sizes it accepts.

Nothing a caller sees changes for valid scenes. The lists have the same entries in the same order. `FirstOrDefault` finds the same buttons, and the active-panel listing prints the same names. Register is untouched.

A test should build both scenes and confirm the button list is unchanged, including the death panel's LoadMenu entry on the pause script. It should also check four failures, each raised at build time and naming the culprit. A button with a misspelt method gets an InvalidOperationException that names the method and lists the script's methods. A method that exists only with parameters gets its own message. A duplicate method on one panel is rejected, as is a zero or NaN box size.

@@ -1,6 +1,8 @@
 // Stands in for the engine's scene files, which are not written: builds in code the two scenes
 // that the scripts load by name, with the objects, tags and inspector values they look up.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public static List<GameObject> panels = new List<GameObject>();
     /// <summary>
     /// Host.Click looks an entry up by method name, then calls that method on the entry's script.
+    /// Each entry is checked when the scene is built: the script must have an instance method of
+    /// that name taking no parameters, and a panel holds at most one entry per method.
     /// </summary>
     public static List<(GameObject panel, MonoBehaviour script, string method)> buttons = new List<(GameObject, MonoBehaviour, string)>();
 
@@ -38,8 +42,22 @@
         return o;
     }
 
+    /// <summary>
+    /// Width and height must both be positive. A box with no area, or a NaN size, never overlaps
+    /// anything, so it would show only as the player passing through a platform or wall.
+    /// </summary>
     static BoxCollider2D Box(GameObject o, float width, float height)
     {
+        if (!(width > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"The box on '{o.name}' needs a positive width.");
+        }
+        if (!(height > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"The box on '{o.name}' needs a positive height.");
+        }
         var box = o.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         return box;
@@ -51,14 +69,51 @@
     /// </summary>
     static GameObject Panel(string name, bool up, MonoBehaviour script, params string[] methods)
     {
+        if (panels.Exists(p => p.name == name))
+        {
+            throw new InvalidOperationException(
+                $"A panel named '{name}' is already in this scene; panel names must be unique.");
+        }
         var panel = new GameObject(name);
         panel.SetActive(up);
         panels.Add(panel);
         foreach (var method in methods)
         {
-            buttons.Add((panel, script, method));
+            Button(panel, script, method);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Adds an on-screen button to a panel. The method is looked up now, while the scene is
+    /// built, so a misspelt or missing method fails at load with the panel and script named,
+    /// rather than later when the button is clicked.
+    /// </summary>
+    static void Button(GameObject panel, MonoBehaviour script, string method)
+    {
+        var type = script.GetType();
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (type.GetMethod(method, flags, null, Type.EmptyTypes, null) == null)
+        {
+            if (Array.Exists(type.GetMethods(flags), m => m.Name == method))
+            {
+                throw new InvalidOperationException(
+                    $"Button '{method}' on panel '{panel.name}': {type.Name}.{method} takes parameters, " +
+                    "but a button calls its method with none.");
+            }
+            var known = Array.ConvertAll(
+                type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly),
+                m => m.Name);
+            throw new InvalidOperationException(
+                $"Button '{method}' on panel '{panel.name}': {type.Name} has no method named '{method}'. " +
+                $"Its methods are: {string.Join(", ", known)}.");
+        }
+        if (buttons.Exists(b => b.panel == panel && b.method == method))
+        {
+            throw new InvalidOperationException(
+                $"Panel '{panel.name}' already has a button for '{method}'.");
+        }
+        buttons.Add((panel, script, method));
     }
 
     /// <summary>
@@ -173,7 +228,7 @@
         death.DeathScreenUI = Panel("DeathScreenUI", false, death, "PlayAgain");
         // The death panel also gets a LoadMenu button on the PauseMenu script. While the death
         // screen is up and the pause panel is down, "click LoadMenu" reaches this entry.
-        buttons.Add((death.DeathScreenUI, pause, "LoadMenu"));
+        Button(death.DeathScreenUI, pause, "LoadMenu");
         // GoldText sits on the death panel, so it is shown and found only with it.
         score.GoldText = Label(death.DeathScreenUI, "GoldText");
     }
